Reading a vehicle header fails or picks up the wrong text when the fragment has anything before the Vehicle element, such as a comment, or anything before Description inside it. The reader should find both elements by name. Headers in the exact shape written today must read as they do now.

DeSerialize assumes fixed positions. It takes header.FirstChild as the Vehicle element and vehicle.FirstChild as the Description element. Serialize always writes that exact shape, so headers it produced read back fine. Any other leading node breaks this, though.

Take a fragment that starts with a comment, like "<!-- saved --><Vehicle year=\"5\" make=\"A\" model=\"B\"><Description>C</Description></Vehicle>". Today vehicle is the comment node, whose Attributes is null, so reading "year" throws NullReferenceException. A comment inside Vehicle, ahead of Description, is worse because nothing fails. The comment becomes element, and its InnerText (the comment text) probably ends up stored as the description. With the lookup by name, the first example gives year 5, make "A", model "B" and description "C". The second stores "C" instead of the comment text.

I use the XmlNode string indexer, which returns the first child element with a given name. I considered just replacing FirstChild with the indexer. That would change today's results for fragments whose first element has another name but still carries the attributes, or whose Vehicle has no Description element. To keep every case that works now working the same way, I fall back to FirstChild whenever the named lookup returns null. The shape Serialize writes takes the named path and gives exactly what it gives today. This change does not make missing attributes tolerated. A Vehicle without "year" still throws NullReferenceException on .Value, and the doc comment keeps saying so.

The doc comment currently says the first node must be Vehicle and Description must be its first child. That is no longer true, so I rewrite it to describe the lookup by name and the fallback. Serialize and the stored format stay as they are. A test should round-trip Serialize output unchanged. It should also check both comment cases above, and a fragment with no Description element, which still reads the first child as before.

@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// The first node must be the Vehicle element carrying year, make and model attributes,
-        /// with Description as its first child; a missing attribute makes .Value throw
-        /// NullReferenceException. A field is overwritten only by a parsable year or non-empty text
+        /// The Vehicle element is found by name among the top-level nodes and Description by name
+        /// among its children, so leading comments are skipped; when no element of that name
+        /// exists, the first node is used instead. Vehicle must carry year, make and model
+        /// attributes; a missing attribute makes .Value throw NullReferenceException.
+        /// A field is overwritten only by a parsable year or non-empty text
         /// and otherwise keeps its earlier value. As a struct method, it updates the variable it is
         /// called on.
         /// </summary>
@@ -82,8 +84,16 @@
             doc.XmlResolver = null;
             XmlElement header = doc.CreateElement("header");
             header.InnerXml = headerXml;
-            XmlNode vehicle = header.FirstChild;
-            XmlNode element = vehicle.FirstChild;           
+            XmlNode vehicle = header["Vehicle"];
+            if (vehicle == null)
+            {
+                vehicle = header.FirstChild;
+            }
+            XmlNode element = vehicle["Description"];
+            if (element == null)
+            {
+                element = vehicle.FirstChild;
+            }
             string year = vehicle.Attributes["year"].Value;
             int iYear;
             if (int.TryParse(year, out iYear))
